The "both half-years always" box on the report card page cannot be taken back. Once saved, the choice is not shown when the page opens again, and saving with the box clear leaves the stored setting on. The box can also stay ticked after the user unticks a half-year, so contradictory choices get saved, and clearing it leaves both half-years ticked whatever was chosen before. The page should open with the stored choice, both half-years ticked when it is on. Unticking a half-year should cancel it, clearing it should bring back the earlier half-year choice, and saving should turn off a setting that was on.

The checkbox checkObaPolrokyVzdy stands for a lasting choice, but the page treats it as a one-way switch. Ticking it and saving writes "oba_polroky_vzdy" with the value "ano". After that nothing on the save path can write any other value, because the only branch that touches this setting runs when the box is ticked. The doc comment on SaveCheckBoxes says as much: unticking never stores a "nie".

The constructor has the matching gap. It sets checkPrvyPolrok from p1 and checkDruhyPolrok from p2, then keeps the form and ends, so the lasting choice is never brought onto the page. A user who turned it on earlier sees an empty box, which reads as "off", and has nothing to untick. Writing a "nie" on save would therefore not be enough. Without loading the stored value first, an empty box could mean either "never ticked" or "on, but not shown".

The third fault is on the page itself. Ticking the box forces both half-year boxes on, but nothing reacts when one of them is unticked afterwards. Suppose the user ticks the lasting choice and then unticks checkPrvyPolrok. Under the present lines checkObaPolrokyVzdy stays ticked, so saving stores "ano" for "oba_polroky_vzdy" while p1 does not get its "ano". The two records then say opposite things about the first half-year. With the new handler the lasting choice clears as soon as the half-year is unticked, and saving follows what the page shows.

Clearing the box has a smaller fault of the same sort. The existing handler only acts on ticking, so a mistaken tick with only the second half-year chosen leaves both half-years on even after the box is cleared. If taking the choice back is to mean anything, it should undo what the tick did. I remember the two half-year states just before they are forced on, and put them back when the box is cleared. In that example checkPrvyPolrok ends up ticked today and unticked with the new lines.

The restore and the cancel-on-untick meet in one awkward spot. When the user unticks a half-year, clearing checkObaPolrokyVzdy runs its own handler, which would restore the older states and might tick the half-year again under the user's hand. I could add a flag that suppresses the nested event, but there is a simpler way. The half-year handler first copies the current states into the remembered fields and only then clears the lasting box. The restore then writes back exactly what is already on the page, so the user's click stands.

The half-year handler also has to look at its sender and not at whether both boxes are ticked. The forcing line assigns checkPrvyPolrok first and checkDruhyPolrok second, so between the two there can be a moment when only the first is on. A rule such as "clear the lasting box unless both are ticked" would fire in that moment and cancel the user's tick. Reacting only to a box that has just become unticked avoids this, since forcing never unticks anything. The second condition, that checkObaPolrokyVzdy is still ticked, keeps the restore itself from overwriting the remembered states.

In the constructor I load the setting with the same two-argument Premenna form and the same Load call that p1 and p2 use, then tick the box only for the exact value "ano", which is the rule the half-year boxes already follow. This has to come after the half-year boxes are set. The tick then goes through the ordinary handler, which remembers the stored half-year choices before forcing both on. Older contradictory records are resolved in favour of the lasting choice, and clearing the box brings back the half-year choice that was stored beside it.

This has one consequence outside the page. The preview form reads checkPrvyPolrok.Checked directly, so with the lasting choice stored as "ano" it now gets true from a freshly opened page even if p1 holds something else. That is what the setting promises, and the field stays public with the same type. The report chooser constructs the control with the form and calls SaveCheckBoxes, and neither of those signatures changes.

For saving, I keep the ticked branch writing "ano" through the four-argument constructor with PremennaType.White, so a new record looks just as it does now. The object now goes into the pOba field, because the same control may be saved more than once: if the user saves with the box ticked, clears it and saves again, pOba.Value must already be "ano" for the second save to turn the setting off.

The unticked branch writes "nie" only when pOba holds "ano". Writing it unconditionally would be shorter, but it would create a record for every user who never touched the option, and whoever reads this setting might treat the mere presence of a record as meaningful. Readers elsewhere probably compare with "ano", as this class does, though that still has to be checked. The word "nie" is already the documented opposite here, so I am not inventing a new kind of value. Reusing the loaded object follows the load, change and save pattern of p1 and p2.

Take a stored "ano" as input. Today the page opens with checkObaPolrokyVzdy empty, SaveCheckBoxes skips its block, and the record stays "ano" for good. With the new lines the page opens with all three boxes ticked. Clearing the lasting box and saving writes "nie", and the next page opens with that box empty. With no stored record and the box left alone, pOba.Value is not "ano", so no record for this setting is written, exactly as today.

Tests should pin down the round trip from "ano" to "nie", the absence of a record when the option was never on, and a save with the box ticked followed by a save with it cleared on one control. On the page they should cover unticking each half-year while the lasting choice is on, checking that the clicked box stays unticked and the other stays ticked. They should also tick and clear the lasting box from a mixed start and expect that same start back. I am also bringing the comments that describe the old one-way behaviour into line, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that lets the user choose which half-years to print on a report card. The
- * constructor loads two stored settings through Premenna, fills in any unset ones from the current
- * month, and sets the checkboxes from them. SaveCheckBoxes writes the choices back and then calls
+ * constructor loads the two half-year settings and the "both always" setting through Premenna,
+ * fills in any unset half-year from the current month, and sets the checkboxes from them. A stored
+ * "both always" ticks both half-years. SaveCheckBoxes writes the choices back and then calls
  * Update on "Premenne" through the form's data manager.
  */
 using System;
@@ -20,6 +21,11 @@
 		private System.ComponentModel.Container components;
 		private Premenna p1;
 		private Premenna p2;
+		private Premenna pOba;
+		// Half-year choices from before "both always" forced both boxes on. They are put back
+		// when "both always" is unticked.
+		private bool bPrvyPredtym;
+		private bool bDruhyPredtym;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox checkObaPolrokyVzdy;
 		private System.Windows.Forms.Label labelHlavicka;
@@ -39,6 +45,11 @@
 			// Only the exact value "ano" ticks a box.
 			checkPrvyPolrok.Checked = p1.Value=="ano";
 			checkDruhyPolrok.Checked = p2.Value=="ano";
+			// This has to come after the half-year boxes: ticking remembers their state and then
+			// forces both of them on.
+			pOba = new Premenna("oba_polroky_vzdy",0);
+			pOba.Load(m_Form);
+			checkObaPolrokyVzdy.Checked = pOba.Value=="ano";
 			this.m_Form = m_Form;
 		}
 		/// <summary> 
@@ -77,6 +88,7 @@
 			this.checkPrvyPolrok.Size = new System.Drawing.Size(184, 16);
 			this.checkPrvyPolrok.TabIndex = 0;
 			this.checkPrvyPolrok.Text = "1. polrok";
+			this.checkPrvyPolrok.CheckedChanged += new System.EventHandler(this.checkPolrok_CheckedChanged);
 			// 
 			// checkDruhyPolrok
 			// 
@@ -85,6 +97,7 @@
 			this.checkDruhyPolrok.Size = new System.Drawing.Size(184, 16);
 			this.checkDruhyPolrok.TabIndex = 1;
 			this.checkDruhyPolrok.Text = "2. polrok";
+			this.checkDruhyPolrok.CheckedChanged += new System.EventHandler(this.checkPolrok_CheckedChanged);
 			// 
 			// labelHlavicka
 			// 
@@ -129,8 +142,9 @@
 		#endregion
 
 		/// <summary>
-		/// The "both always" setting is written only when its box is ticked; unticking never stores
-		/// a "nie".
+		/// The "both always" setting is written as "ano" when its box is ticked. When the box is not
+		/// ticked, "nie" is written only if the setting was "ano" before, so a setting that was never
+		/// turned on gets no record.
 		/// </summary>
 		public void SaveCheckBoxes() {
 			if(checkPrvyPolrok.Checked) {
@@ -146,19 +160,44 @@
 			p1.Save(m_Form);
 			p2.Save(m_Form);
 			if( this.checkObaPolrokyVzdy.Checked ) {
-				Premenna p = new Premenna("oba_polroky_vzdy", "ano", PremennaType.White, 0); 
-				p.Save(m_Form);
-			} 
+				// Kept in the field, so that a later save on this page can take the choice back.
+				pOba = new Premenna("oba_polroky_vzdy", "ano", PremennaType.White, 0);
+				pOba.Save(m_Form);
+			} else if( pOba.Value=="ano" ) {
+				pOba.Value = "nie";
+				pOba.Save(m_Form);
+			}
 			m_Form.m_DataManag.Update("Premenne");
 		}
 
 		/// <summary>
-		/// Ticking forces both half-year boxes on, while unticking leaves them unchanged.
+		/// Ticking remembers the half-year boxes and forces both on, while unticking puts the
+		/// remembered choice back.
 		/// </summary>
 		private void checkObaPolrokyVzdy_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(this.checkObaPolrokyVzdy.Checked) {
+				bPrvyPredtym = this.checkPrvyPolrok.Checked;
+				bDruhyPredtym = this.checkDruhyPolrok.Checked;
 				this.checkDruhyPolrok.Checked = this.checkPrvyPolrok.Checked = true;
+			} else {
+				this.checkPrvyPolrok.Checked = bPrvyPredtym;
+				this.checkDruhyPolrok.Checked = bDruhyPredtym;
+			}
+		}
+
+		/// <summary>
+		/// Unticking either half-year cancels "both always". Only the box that was just unticked
+		/// counts, because the two boxes are forced on one after the other.
+		/// </summary>
+		private void checkPolrok_CheckedChanged(object sender, System.EventArgs e)
+		{
+			CheckBox polrok = (CheckBox)sender;
+			if( !polrok.Checked && this.checkObaPolrokyVzdy.Checked ) {
+				// Remember the present state first, so that unticking "both always" keeps it.
+				bPrvyPredtym = this.checkPrvyPolrok.Checked;
+				bDruhyPredtym = this.checkDruhyPolrok.Checked;
+				this.checkObaPolrokyVzdy.Checked = false;
 			}
 		}
 	}
